The flow field can only lead toward one goal: the single target transform. Scenes with several things worth heading to, such as a player and a decoy or several objectives, cannot be expressed. Enemies in them always stream toward the one assigned target, even when another goal is much closer. I'd like to optionally assign extra targets in the inspector and have every node's flow distance measure the way to the nearest of all of them. The existing single-target setup and the public single-position call must keep working exactly as they do now.

Today `Tick` passes `m_Target.position` to `GenerateField(Vector3 target)`, which turns it into one node with `NodeFromWorldPosistion`. That node gets `FlowDistance` 0, and a breadth-first sweep walks outward from it one ring at a time. Each walkable neighbour not already in `done` or `nextCell` gets `flowDistance + 1`. Because the sweep is seeded with exactly one node, every distance in the grid is a distance to that single point. There is no way to say "go to whichever of these is closest".

Breadth-first search already handles this: seed the first ring with several nodes, all at distance 0, instead of one. Each node is then reached first from its nearest seed, so its distance is the distance to the nearest target. The sweep loop does not change at all; only the seeding does. So I give the sweep an `IEnumerable<Vector3>` of target positions and build the starting `cell` from all of them.

I also considered running `GenerateField` once per target and keeping the minimum distance per node. The code points that way, since it is public and takes one position. But every run writes `FlowDistance` unconditionally, so a minimum would need extra state per node and one full sweep per target. A multi-source sweep gives the same result in a single pass and leaves `Node` alone.

For compatibility, `GenerateField(Vector3 target)` stays public with the same signature. It now just forwards a one-element list to the new overload. The scene setup only sets `m_Target` and `m_TickRate`, so a new serialized `m_AdditionalTargets` array that defaults to empty or null changes nothing there. Code that looks up the component and calls `GenerateField` with a single position still gets the same field. `Tick` still uses `m_Target.position` first, appends every non-null extra transform, and then calls `CalculateFlowVectors` as before.

Seeding needs care. Apart from walls, the sweep only skips neighbours that are in `done` or `nextCell`, and a node goes into `done` only after its own neighbours are processed. With several seeds in the first ring, one target could sit next to another that has not been processed yet. It would then be relabelled with distance 1 and pushed into the next ring. To prevent that, I add each seed to `done` the moment it is seeded. Nothing can overwrite a target's 0, and the later `done.Add(node)` on the same node is a harmless no-op on the `HashSet`. With a single target this changes nothing, because a node is never its own neighbour. `HashSet.Add` returning false also solves duplicates: if two targets map to the same node, the second is skipped rather than added to `cell` twice. I update the comment on `done` so it says seeds enter it immediately.

Other edge cases. Null entries in the array are skipped, so a destroyed or unassigned extra target does not throw. A null array, which can happen when the component is added from code, is treated as empty. `m_Target` itself is still read unguarded, as before, so single-target behaviour is unchanged. If a caller passes an empty enumerable to the new overload, `cell` starts empty, the while loop never runs, and the field is left untouched, which seems a reasonable no-op. A target standing on a wall node is still seeded at 0, just as the single target is today. Walls are only filtered when they appear as neighbours.

An example: a one-node-wide corridor of eleven walkable nodes indexed 0 to 10, with the main target at node 0. Today node 7 gets `FlowDistance` 7 and node 10 gets 10. With an extra target on node 10, both ends start at 0. Node 7 is reached from the right in three rings and gets 3, node 5 gets 5 from either side, and node 3 keeps 3. The vectors calculated afterwards therefore point from node 7 toward node 10 rather than back toward node 0. If both targets stand on node 0, the second seed is skipped, and the field is identical to the single-target one: node 10 is 10.

A test should pin three things. First, a single-target field computed through the old overload matches the distances it produced before. Second, with two targets, each node's `FlowDistance` equals the minimum of its distances to either target, and both target nodes stay at 0 even when they are adjacent. Third, two targets on the same node behave like one target, and a null entry in the extra array does not throw during `Tick`.

@@ -8,6 +8,10 @@
 
     [SerializeField]
     private Transform m_Target;
+
+    //optional extra goals; every node flows toward whichever target is closest
+    [SerializeField]
+    private Transform[] m_AdditionalTargets;
 
     [SerializeField]
     private float m_TickRate;
@@ -29,15 +33,33 @@
     //starts a new generation of flow field code
     private void Tick()
     {
-        GenerateField(m_Target.position);
+        List<Vector3> targets = new List<Vector3>();
+        targets.Add(m_Target.position);
+
+        if (m_AdditionalTargets != null)
+        {
+            foreach (Transform extra in m_AdditionalTargets)
+            {
+                if (extra != null)
+                {
+                    targets.Add(extra.position);
+                }
+            }
+        }
+
+        GenerateField(targets);
 
         m_Grid.CalculateFlowVectors();
     }
 
     public void GenerateField(Vector3 target)
     {
-        //the target node. it's the part of the grid closest to the target
-        Node targetNode = m_Grid.NodeFromWorldPosistion(target);
+        GenerateField(new List<Vector3> { target });
+    }
+
+    //generates a field that flows toward the nearest of several targets
+    public void GenerateField(IEnumerable<Vector3> targets)
+    {
 
         //the list of nodes that will have their flow distances calculated this iteration
         List<Node> nextCell = new List<Node>();
@@ -45,15 +67,24 @@
         //the list of nodes that we're checking this iteration
         List<Node> cell = new List<Node>();
 
-        //stores nodes we're done with
+        //stores nodes we're done with (targets go in as soon as they are seeded)
         HashSet<Node> done = new HashSet<Node>();
 
-        //start with iteration 0
-        cell.Add(targetNode);
+        //start with iteration 0: every target is a source at flow distance 0
+        foreach (Vector3 target in targets)
+        {
+            //the target node. it's the part of the grid closest to the target
+            Node targetNode = m_Grid.NodeFromWorldPosistion(target);
+
+            //two targets may land on the same node, only seed it once
+            if (done.Add(targetNode))
+            {
+                //set target flow distance
+                targetNode.FlowDistance = 0;
+                cell.Add(targetNode);
+            }
+        }
         int flowDistance = 0;
-
-        //set target flow distance
-        targetNode.FlowDistance = 0;
 
         //while there's nodes to check
         while (cell.Count > 0)
